The IMS registration query accepts any 200 OK whose CSeq names REGISTER as the answer to the REGISTER it found. When a capture holds more than one registration, the two texts it hands back can belong to different exchanges, and a test then judges a reply that was never meant for that request. Let users ask for a reply carrying the same Call-ID as the REGISTER, whether results come straight from the instrument or from the shared queue. A message without a Call-ID must not count as a match. This stays off by default, so existing scripts get what they get today.

The query is meant to return a REGISTER together with its matching 200 OK, but the word "matching" is weaker than it sounds. In the reply scan, a message is taken when its text contains "200 OK", when its CSeq line names REGISTER, and when its direction is non-zero. All three describe the kind of message. None of them ties the reply to the particular REGISTER that the query has already settled on.

With a single registration in the capture that is good enough, because only one reply of that kind exists. It stops being enough once two registrations overlap or follow each other closely, for example when a device drops its first attempt and starts a new one. The scan goes forward from the first entry and skips only what is older than the REGISTER, so the first later 200 OK for any REGISTER wins, whoever it answers.

Take a REGISTER with Call-ID a1@ue, followed by a 200 OK with Call-ID b7@ue and "CSeq: 3 REGISTER", and then by a 200 OK with Call-ID a1@ue and "CSeq: 1 REGISTER". Under the present conditions the b7@ue reply passes all three tests, so findRegisterMsg becomes true and m_200OKMessage receives the wrong text. The scan has no reason to go on to the reply that really belongs to a1@ue.

SIP already carries the identifier that settles this. A response copies the Call-ID of the request it answers, so comparing that header in the REGISTER and in the candidate reply is a direct test of whether they belong together. With the comparison switched on, the b7@ue reply fails the fourth condition, findRegisterMsg stays false, and the a1@ue reply further along is the one that passes.

I considered comparing the CSeq number instead, since the CSeq line is already being examined. That would be wrong for the ordinary IMS flow. The first REGISTER is normally challenged with a 401, the device sends a second REGISTER with a higher number, and the 200 OK answers that one. If the query holds the first REGISTER with number 1, the good reply has number 2, and a strict number test would reject it. The Call-ID normally stays the same across the challenge, so it groups the whole exchange.

The behaviour has to be opt-in. Some scripts may run against captures where the Call-ID differs for reasons of their own, or where a network element rewrites it, and they succeed today. So I add a boolean property, MatchCallID, in the same "Options" category as ResQSubscriber, and InitializeVars sets it to false. With it off, the new check returns true before it reads either message, and the decision rests on the same three conditions as now.

The check belongs in both reply scans. The direct path and the shared queue path each have their own copy of the condition, and an option that worked on only one of them would depend on whether the queue happens to be running, which a script author should not have to think about. I keep the two conditions in their present shape and put the shared logic in a small helper that both call, next to VerifySipCSeqMethod. The comments above them, one of which speaks of three conditions, need to mention the optional fourth.

Reading the header needs a little care. SIP header names are case-insensitive, and Call-ID has the compact form "i", so a plain search for "Call-ID:" would miss legal messages such as "call-id: a1@ue" or "i: a1@ue". Searching the whole text for "i:" would be worse, as it could hit the middle of other headers. I therefore split the text into lines, take what stands before the first colon as the name, and compare that name exactly while ignoring case.

The search also stops at the first empty line, where the headers end. Otherwise a line in a message body could be mistaken for the header. To see that empty line I split on the CR LF pair first, then on a lone CR or LF, and I keep empty entries. Dropping them would erase the boundary I need. Stopping there also means that any padding behind the message in the queue path's full-length text is not examined.

The values themselves are compared exactly, because Call-IDs are case-sensitive: A1@ue and a1@ue are different exchanges. Only surrounding white space is trimmed, so "Call-ID:a1@ue" and "Call-ID:  a1@ue" agree. If the REGISTER has no Call-ID, the helper's empty string must not be allowed to equal the empty string from a reply that also lacks one, so the check demands a non-empty value first. A header folded onto a continuation line also reads as empty, and rejecting it is the safe side for a strict option.

One consequence is worth stating plainly. With the option on, the query stays with the REGISTER it found and does not go looking for a later one that has a proper reply. If nothing in the capture shares its Call-ID, the scan runs out of entries, and the outcome is probably the same failure as when no 200 OK exists at all. That is the honest answer to the stricter question, and moving on to another REGISTER would be a different feature.

The step is a serializable object, so a new private field deserves thought. Binary deserialization normally refuses a stream in which a field of the class is missing, and saved steps may exist from before the field. Marking it with OptionalField lets such data load, and the field then has the boolean default, false, which is the value I want for the old behaviour. That is simpler than a deserialization callback, and it needs no version handling elsewhere.

Existing users of the class should notice nothing. CoreNetwork builds GetIMSRegistrationMessage with itself as the only argument, and the utilities code reaches the step through the IMSRegistration member; neither relies on anything I rename or alter. The property is simply one more setting on the same object, and a script that wants the strict pairing sets it to true before it runs the query.

A test should pin the mixed capture first: with MatchCallID false the b7@ue reply is returned, and with it true the a1@ue reply is. The same pair should run through the direct path and through the queue. Further cases are a challenged registration whose REGISTER has CSeq 1 and whose 200 OK has CSeq 2 under one Call-ID, which must still match, a reply using the compact "i:" name, values that differ only in case, and a REGISTER and reply that both lack the header, which must not pair up.

@@ -4,8 +4,8 @@
  * reads results either directly from the instrument or, once the instrument's LTE common queue is
  * started, from that shared queue under a subscriber name. In both cases it first scans forward
  * for a REGISTER, then restarts at the first entry and scans for a 200 OK that is not older than
- * the REGISTER. A second class toggles one boolean on the emulator API, writing it only when it
- * changed since the last Commit.
+ * the REGISTER and, when asked to, that carries the same Call-ID. A second class toggles one
+ * boolean on the emulator API, writing it only when it changed since the last Commit.
  */
 using System;
 using System.ComponentModel;
@@ -64,12 +64,31 @@
         /// </summary>
         private string m_resQSubscriber;
 
+        /// <summary>
+        /// When true, a 200 OK is accepted only if it carries the REGISTER's Call-ID. Optional for
+        /// deserialization, so steps saved without this field still load and get false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_matchCallID;
+
         [Description("Get/set the subscriber of Result Queue")]
         [Category("Options")]
         public string ResQSubscriber
         {
             get { return m_resQSubscriber; }
             set { m_resQSubscriber = value; }
+        }
+
+        /// <summary>
+        /// Off by default, in which case any 200 OK for a REGISTER is accepted. Applies to both
+        /// the direct path and the shared-queue path.
+        /// </summary>
+        [Description("Get/set whether the 200 OK must have the same Call-ID as the REGISTER")]
+        [Category("Options")]
+        public bool MatchCallID
+        {
+            get { return m_matchCallID; }
+            set { m_matchCallID = value; }
         }
 
         public string Description
@@ -172,6 +191,7 @@
             m_200OKMessage = "";
             m_direction = 0;
             m_resQSubscriber = LTEDefinition.ResQSubscriber;
+            m_matchCallID = false;
             
         }
 
@@ -273,10 +293,12 @@
 
                                         // A reply matches when its text contains "200 OK", its
                                         // CSeq line names REGISTER, and its direction is non-zero,
-                                        // the opposite of the REGISTER's direction 0.
+                                        // the opposite of the REGISTER's direction 0. With
+                                        // MatchCallID on it must also share the REGISTER's Call-ID.
                                         if ((info.Contains(m_SIP200OK)) &&
                                             VerifySipCSeqMethod(info, m_SIPRegister) &&
-                                            (m_direction != 0))
+                                            (m_direction != 0) &&
+                                            VerifySipCallId(info, m_RegisterMessage))
                                         {
                                             findRegisterMsg = true;
                                             m_200OKMessage = info;
@@ -428,11 +450,13 @@
                                         DLSLogging.Trace("xrm msgContent.Contains(m_SIP200OK) ", info.Contains(m_SIP200OK));
                                         DLSLogging.Trace("xrm VerifySipCSeqMethod(msgContent, m_SIPRegister", VerifySipCSeqMethod(info, m_SIPRegister));
 
-                                        // Same three conditions as the direct path: contains "200
-                                        // OK", CSeq names REGISTER, non-zero direction.
+                                        // Same conditions as the direct path: contains "200 OK",
+                                        // CSeq names REGISTER, non-zero direction and, with
+                                        // MatchCallID on, the REGISTER's Call-ID.
                                         if ((info.Contains(m_SIP200OK))
                                             && (VerifySipCSeqMethod(info, m_SIPRegister))
-                                            && (m_direction != 0))
+                                            && (m_direction != 0)
+                                            && (VerifySipCallId(info, m_RegisterMessage)))
                                         {
                                             DLSLogging.Trace("find 200OK");
                                             findRegisterMsg = true;
@@ -507,6 +531,53 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns true when the reply may be taken as the answer to the given request. With
+        /// MatchCallID off every reply passes; with it on both messages must carry the same
+        /// Call-ID, and a message without one never matches.
+        /// </summary>
+        private bool VerifySipCallId(string reply, string request)
+        {
+            if (!m_matchCallID)
+                return true;
+
+            // Call-ID values are case-sensitive, so they are compared exactly as captured.
+            string requestCallId = GetSipCallId(request);
+            return requestCallId.Length > 0 && requestCallId == GetSipCallId(reply);
+        }
+
+        /// <summary>
+        /// Returns the Call-ID value of a SIP message without surrounding white space, or an empty
+        /// string when the header section has none.
+        /// </summary>
+        private string GetSipCallId(string msg)
+        {
+            // The CR LF pair comes first so that it counts as one line end; empty entries are kept
+            // because an empty line marks the end of the headers.
+            string[] lineEnds = new string[] { "\r\n", "\r", "\n" };
+            string[] lines = msg.Split(lineEnds, StringSplitOptions.None);
+
+            // Line 0 is the start line, not a header.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    break;
+
+                int colon = lines[i].IndexOf(':');
+                if (colon <= 0)
+                    continue;
+
+                // Header names are case-insensitive, and "i" is the compact form of Call-ID.
+                string name = lines[i].Substring(0, colon).Trim();
+                if (string.Equals(name, "Call-ID", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(name, "i", StringComparison.OrdinalIgnoreCase))
+                {
+                    return lines[i].Substring(colon + 1).Trim();
+                }
+            }
+            return "";
+        }
+
     }
 
     // A wrapper class to setup a public clas interface to the IMSRegistration class
